Every time the user picks another language, the data check runs and its result opens the voice-data install screen, whatever that result is. So even when the engine already has the voice data, the user is sent to the installer for nothing. A passing check should only confirm that the language's data is installed. Any other result should still lead to installation.

Today a spinner change sets `lang` and calls `SetLanguage`. It then starts the engine's data check with request code `NeedLang`. `OnActivityResult` matches only on that request code and never looks at `res`. The header comment says this plainly: the check's result, whatever its code, opens the data install screen. So the check does no real work. Its outcome is thrown away, and the install screen opens on every language switch, including a switch back to Default.

The fix is to read the result code. The platform reports a passing check as `TextToSpeech.Engine.CheckVoiceDataPass`, which is 1. The `Result` parameter is an enum whose values are plain ints: Ok is -1, Canceled is 0 and FirstUser is 1. So `(int)res == TextToSpeech.Engine.CheckVoiceDataPass` is the right comparison. On a pass I show a short `Toast` naming the language, so the user still sees that the check ran, and then return. Every other code falls through to the existing install intent. That keeps the old behaviour for a failing check, for missing data, for bad data and for a cancelled check. The cancelled case also reports 0, the same value as the failing check, so the two are treated alike.

I could drop the check entirely and always open the installer, or the reverse. Either would lose the one piece of information the engine gives us. Toast lives in Android.Widget, which the file already imports, so no new import is needed.

There is one edge case. For Default, the spinner handler sets `lang` to null, because "Default" matches no locale's display language. The message must therefore fall back to the literal "Default" rather than dereference `lang`. Otherwise `lang` is the first available locale whose `DisplayLanguage` equals the chosen spinner text, so the name shown matches what the user picked. If the user changes language again before the result arrives, `lang` may already name the newer choice. That only affects the wording of the message. Request codes other than `NeedLang` are still ignored. I also update the header comment and the doc comment on `OnActivityResult`, because both would otherwise be false.

Two examples. Choosing French when the engine's French data is present returns code 1. Today that opens the install screen. Afterwards it shows "Voice data installed: French" and opens nothing. Choosing Default when the check reports failure returns code 0. Both before and after, the install screen opens. A test should check two things: a pass result for `NeedLang` starts no activity, and a non-pass result still starts the INSTALL_TTS_DATA intent.

@@ -3,8 +3,8 @@
  * waits for OnInit before asking which device locales the engine supports. A spinner lists their
  * display languages plus a Default entry. Two seek bars set pitch and speech rate, and the button
  * speaks the typed text. Choosing another language sets it on the engine and starts the engine's
- * data check; that check's result, whatever its code, opens the data install screen. OnDestroy
- * shuts the engine down.
+ * data check; a passing check only confirms with a short message naming the language, and any
+ * other result opens the data install screen. OnDestroy shuts the engine down.
  */
 using Android.App;
 using Android.Content;
@@ -165,12 +165,22 @@
         #endregion
 
         /// <summary>
-        /// Other request codes are ignored.
+        /// Other request codes are ignored. For the language-change check, a passing result only
+        /// shows a short message naming the language; any other result, including a cancelled
+        /// check, opens the data install screen.
         /// </summary>
         protected override void OnActivityResult(int req, Result res, Intent data)
         {
             if (req == NeedLang)
             {
+                if ((int)res == TextToSpeech.Engine.CheckVoiceDataPass)
+                {
+                    // The engine already holds data for the chosen language, so no install is
+                    // needed. lang is null after a switch to Default.
+                    var name = lang != null ? lang.DisplayLanguage : "Default";
+                    Toast.MakeText(this, "Voice data installed: " + name, ToastLength.Short).Show();
+                    return;
+                }
                 Intent intent = new Intent();
                 intent.SetAction("android.speech.tts.engine.INSTALL_TTS_DATA");
                 this.StartActivity(intent);
